When one of the remote config tests times out waiting for the web app, the failure says only that a condition was false. It does not say which wait gave up, and it does not show whether anything loaded, saved or failed by then. Each timeout should name what was being awaited and report the load and save outcomes and errors seen so far.

Every wait in this test class goes through `Until`. It runs up to 2000 engine frames, sleeping 5 ms between them, and then calls `Assert.True(done())` with no message. So whichever of the five waits gives up, xUnit prints the same bare "Assert.True() Failure", expected True and actual False. Some of these waits hang on a child server process and real sockets, so a timeout can come from several places. The server may be slow, the listener may be silent, an event may have fired twice, or the wrong outcome may have come back. The counters that would tell these apart (`loaded`, `failures`, `sent`, `sendFailures`) and the last error texts (`failed`, `sendFailed`) are already collected by the constructor's handlers. The failure message just never shows them.

I want each call to say in words what it waits for. When it gives up, it should print that description along with the current counters and error strings. `Until` is static today, so it cannot read those instance fields. I will make it an instance method, which is safe because it is private and only the two test methods call it. I considered passing a `Func<string>` for the state, but every caller would want the same counters, so it belongs in one place. I also considered `CallerArgumentExpression`, which would print the lambda text without touching any call site. But it needs a newer language version than this file clearly relies on, and a lambda like `failures > 0 && sendFailures + sent > 0` reads worse than a short sentence. So the description is a plain required string, and all five calls supply one. In the theory the description also names the `fault` row, so a timeout in one of the five rows is obvious from the message alone.

The frame limit, the sleep and the condition stay exactly as they are, so no wait gets longer or looser. The comment about about 10 s of real time stays true. The message names the 2000 frames it gave up after, which matches the loop bound. `failed` and `sendFailed` are null until a failure arrives. String concatenation turns null into an empty string, so an untouched error shows as empty parentheses rather than throwing while the message is built. The message string is built once per call, even when the wait succeeds. That is one small concatenation per wait and is negligible next to the sleeps.

Take the "no answer" row. Suppose neither the load nor the save reports back within the limit. Today the failure is the generic Assert.True one, and nothing in it says the row or the state. With the new message it reads "Gave up waiting for a load failure and a save outcome with fault no answer after 2000 frames; loaded 0, load failures 0 (), sent 0, save failures 0 ()". That points straight at the silent listener never producing the wait-time error.

Now take the first test. Suppose the load succeeds but the environment component never writes the value. The second wait would now report that it gave up waiting for SHOW_PROMO to become false with loaded 1 and no failures. That separates this case from the web app not answering at all.

@@ -79,8 +79,11 @@
 		return port;
 	}
 
-	/// <summary>Runs frames until done, each 5 ms apart: the web app has some real time to answer.</summary>
-	static void Until(Func<bool> done)
+	/// <summary>
+	/// Runs frames until done, each 5 ms apart: the web app has some real time to answer. On a
+	/// timeout the failure names what was awaited and the load and save outcomes seen so far.
+	/// </summary>
+	void Until(Func<bool> done, string awaited)
 	{
 		// At most 2000 frames with 5 ms sleeps, about 10 s of real time, before asserting done.
 		for (int i = 0; i < 2000 && !done(); i++)
@@ -88,7 +91,9 @@
 			Engine.Frame();
 			Thread.Sleep(5);
 		}
-		Assert.True(done());
+		Assert.True(done(), "Gave up waiting for " + awaited + " after 2000 frames; loaded " + loaded
+			+ ", load failures " + failures + " (" + failed + "), sent " + sent
+			+ ", save failures " + sendFailures + " (" + sendFailed + ")");
 	}
 
 	[Fact]
@@ -102,18 +107,18 @@
 
 		// Pausing and resuming starts a load from the web app.
 		Do("pause", "resume");
-		Until(() => loaded == 1);
+		Until(() => loaded == 1, "the settings to load after resume");
 		Assert.False(Shown("Promo"));
 		AdBannerFrameRateThreshold threshold = Find("AdManager").GetComponent<AdBannerFrameRateThreshold>();
 		Assert.Equal(new[] { 40, 120, 2 }, new[] { threshold.disableBannerFrameRate, threshold.disableBannerFrameRateSample, threshold.disableBannerFrameRateAttempts });
 
 		// This component writes the loaded settings into process environment variables.
 		Find("RemoteEnvironment").GetComponent<GSFUEnvironment>().LoadData();
-		Until(() => Environment.GetEnvironmentVariable("SHOW_PROMO") == "false");
+		Until(() => Environment.GetEnvironmentVariable("SHOW_PROMO") == "false", "SHOW_PROMO to become false");
 
 		config.SaveData("SHOW_PROMO", "true");
 		// The save must succeed with no load or save failure reported along the way.
-		Until(() => sent == 1);
+		Until(() => sent == 1, "the save of SHOW_PROMO");
 		Assert.Equal(0, failures + sendFailures);
 	}
 
@@ -145,7 +150,7 @@
 			Do(fault == "offline" ? "offline" : "online");
 			config.LoadData();
 			config.SaveData("SHOW_PROMO", "false");
-			Until(() => failures > 0 && sendFailures + sent > 0);
+			Until(() => failures > 0 && sendFailures + sent > 0, "a load failure and a save outcome with fault " + fault);
 			Assert.StartsWith(loadError, failed);
 			Assert.Equal(1, failures);
 			Assert.Contains("Error: " + failed, log.ToString());
@@ -161,7 +166,7 @@
 			Do("online");
 			config.androidWebApp = new GSFUData { url = server, sheetKey = Scene.sheetKey, sheetName = Scene.sheetName };
 			config.LoadData();
-			Until(() => loaded == 1);
+			Until(() => loaded == 1, "a load from the correct endpoint after fault " + fault);
 			Assert.False(Shown("Promo"));
 		}
 		finally
